Simplify how the color combo box paints its entries and builds its items. Today the swatch geometry and the contrasting text color are worked out inline in OnDrawItem, among locals that only copy the bounds or hold a drawing object for one call. ColorComboItem likewise keeps a field that matters only while its constructor runs. This makes the painting code harder to read and adjust than it should be. We want each calculation stated once, apart from the drawing calls, and the go-between names gone. Palette, item order, item texts and everything painted must stay exactly as they are.

The work in OnDrawItem for a real entry is small: fill a rectangle, outline it in black, and write the item's text over it in a contrasting color. The present code buries that. It copies the four parts of e.Bounds into iStartX, iStartY, iWidth and iHeight, uses each of them once to build rectColor, then creates a Pen and a SolidBrush under their own names for one call each, and finally spells out three subtractions from 255 for the text color. A reader has to get through all of it to learn that two shapes and a string are drawn.

There are two real calculations in there, and they are what deserves a name. One turns the item bounds into the swatch rectangle, the other turns the swatch color into the text color. Both are pure: they depend only on a Rectangle or a Color and touch neither the Graphics object nor the control. So I make each a private static method, GetSwatchBounds and GetComplementaryColor, and let OnDrawItem read as a short sequence of drawing calls. The remarks that explain the offsets and the inversion move along with the arithmetic, because that is where someone changing it will look.

I consider moving the whole painted branch into one method instead. That would only relocate the tangle, since the arithmetic would still sit between the drawing calls, and the new method would need the graphics, the bounds, the item and the font. Separating the calculations gives more clarity for less movement. Private is the right visibility as well: this is a public control that others may derive from, and nothing here needs to become part of what they can call.

The geometry has to survive exactly, odd as it looks. For bounds (0, 15, 120, 15) the present lines give a start of (-1, 14), a width of 120 - 1 - 2 = 117 and a height of 15 - 1 - 1 = 13. The new method receives the same rectangle and returns the same (-1, 14, 117, 13), using the same BORDER_WIDTH and DISTANCE_TOTEXT terms. It is tempting to tidy the swatch so that it stays inside the item bounds, but that would change pixels, and this work is meant to change none.

The text color is just as direct. A swatch of (32, 64, 0) gets (223, 191, 255) today, and GetComplementaryColor returns the same value, since it performs the same three subtractions and passes them to the same three-argument FromArgb. The result is therefore always opaque, as it is now, even for an item whose own color carries some transparency. The local cfont stays, because the DrawString call reads well with it and does not need to change.

For the outline, new Pen(Color.Black) becomes Pens.Black, the framework's stock pen of the same color and the same default width of one. That removes a local and an object made on every paint, without affecting the line. The fill brush is simply created where it is used. I leave brush lifetime as it is: the text brush is already created inside the DrawString call, and deciding who disposes these brushes is a separate question from making the method readable.

ColorComboItem has the same habit on a smaller scale. nColorName is assigned in the constructor and read on the next statement to build nText, yet it lives as long as the item does. The two-argument Substring with Length - 2 also says no more than Substring(2). For (32, 64, 0) the Name is "ff204000"; the present lines store "204000" and then "#204000", and the single new statement yields "#204000" directly. Named colors behave as before too: Color.Red gives "#d" both ways, which is hardly useful but not mine to alter here. A Name shorter than two characters, such as the "0" of Color.Empty, still raises ArgumentOutOfRangeException.

In the palette loop, the local Item exists only to be handed to Items.Add, so I pass the new object straight in and drop the braces that this makes unnecessary. The three loops themselves stay untouched. Each channel still runs 0, 32 and so on up to 224, which gives 512 items with blue changing fastest. Replacing them with one counter and some bit shifting would be shorter, but it would hide the order, and callers can rely on that order through selected indexes.

Callers should notice nothing. The example form reads Text from the selected item, and an existing test expects a selected item with color (0, 32, 32) and the text "#002020" after upper-casing. Under the new statement the Name "ff002020" still becomes "#002020", and the public constructor, Color and Text keep their signatures, so both uses still compile and get the same values.

If tests are added alongside this, they should pin results and not structure. Useful ones are the item count of 512, the first and last items, "#000000" and "#E0E0E0" once upper-cased, and perhaps one entry painted into a bitmap, checking a fill pixel and a black pixel on the right edge of the swatch. The left and top edges fall one pixel outside the item bounds, so the bitmap needs some margin if those are to be checked too.

@@ -19,7 +19,6 @@
     public sealed class ColorComboItem
     {
         private Color nItemColor;
-        private string nColorName;
         private string nText = "";
 
         public ColorComboItem(Color Color)
@@ -28,9 +27,7 @@
             // For a color made with FromArgb, Name is the eight-digit ARGB hex, so dropping two
             // characters leaves RGB: (32, 64, 0) gives "ff204000", then "204000", and Text
             // "#204000". Setting Color later does not update Text.
-            nColorName = nItemColor.Name.Substring(2,
-                nItemColor.Name.Length - 2);
-            nText = "#" + nColorName;
+            nText = "#" + nItemColor.Name.Substring(2);
         }
 
         //改变颜色
@@ -75,11 +72,7 @@
             for (int r = 0; r <= 255; r += 32)
                 for (int g = 0; g <= 255; g += 32)
                     for (int b = 0; b <= 255; b += 32)
-                    {
-                        ColorComboItem Item = new ColorComboItem(
-							Color.FromArgb(r, g, b));
-                        Items.Add(Item);
-                    }
+                        Items.Add(new ColorComboItem(Color.FromArgb(r, g, b)));
         }
 
         /// <summary> 
@@ -122,35 +115,14 @@
                 ColorComboItem Item = (ColorComboItem)this.Items[e.Index];
 
                 //定义绘制颜色矩形的框,定义大小
-                int iStartX = e.Bounds.X;
-                int iStartY = e.Bounds.Y;
-                int iWidth = e.Bounds.Width;
-                int iHeight = e.Bounds.Height;
-				// The swatch starts one pixel above and left of the item bounds and is 3 pixels
-				// narrower and 2 shorter, e.g. bounds (0, 15, 120, 15) give (-1, 14, 117, 13).
-				Rectangle rectColor = new Rectangle(
-					iStartX - BORDER_WIDTH,
-					iStartY - BORDER_WIDTH,
-					iWidth - BORDER_WIDTH - DISTANCE_TOTEXT,
-					iHeight - BORDER_WIDTH - BORDER_WIDTH);
-                
-                //定义矩形的边框,采用黑笔
-                Pen P = new Pen(Color.Black);
+                Rectangle rectColor = GetSwatchBounds(e.Bounds);
 
-                //定义矩形的填充刷子
-                SolidBrush Brush = new SolidBrush(Item.Color);
-
-                //绘制矩形框
-                e.Graphics.FillRectangle(Brush, rectColor);
-                e.Graphics.DrawRectangle(P, rectColor);
+                //绘制矩形框,边框采用黑笔
+                e.Graphics.FillRectangle(new SolidBrush(Item.Color), rectColor);
+                e.Graphics.DrawRectangle(Pens.Black, rectColor);
 
                 //绘制文本，颜色采用颜色互补原理显示
-                Color cfont = Color.FromArgb(
-					255 - Item.Color.R,
-					255 - Item.Color.G,
-					255 - Item.Color.B);
-                // The text color is each channel subtracted from 255, e.g. swatch (32, 64, 0) gets
-                // text (223, 191, 255), so it contrasts with the fill.
+                Color cfont = GetComplementaryColor(Item.Color);
                 e.Graphics.DrawString(Item.Text.ToUpper(), 
 					this.Font,
                     new SolidBrush(cfont),
@@ -165,6 +137,28 @@
             // Index is negative, the branch above has already selected the first item.
             base.OnDrawItem(e);
         }
+
+        /// <summary>
+        /// The swatch starts one pixel above and left of the item bounds and is 3 pixels
+        /// narrower and 2 shorter, e.g. bounds (0, 15, 120, 15) give (-1, 14, 117, 13).
+        /// </summary>
+        private static Rectangle GetSwatchBounds(Rectangle bounds)
+        {
+            return new Rectangle(
+                bounds.X - BORDER_WIDTH,
+                bounds.Y - BORDER_WIDTH,
+                bounds.Width - BORDER_WIDTH - DISTANCE_TOTEXT,
+                bounds.Height - BORDER_WIDTH - BORDER_WIDTH);
+        }
+
+        /// <summary>
+        /// Subtracts each channel from 255, e.g. swatch (32, 64, 0) gets text (223, 191, 255),
+        /// so the text contrasts with the fill.
+        /// </summary>
+        private static Color GetComplementaryColor(Color color)
+        {
+            return Color.FromArgb(255 - color.R, 255 - color.G, 255 - color.B);
+        }
         #endregion
     }
 }
